When the connection to the gateway drops partway through a chat stream, AiGatewayStreamReader.ReadAsync lets the raw IOException escape to whoever is enumerating the updates. A stream that simply stops before its done terminator already raises the Incomplete failure, so callers see two different kinds of error for the same situation: an unfinished answer.

A broken connection should raise Incomplete as well, whether it happens before or after the done terminator. Updates already delivered stay delivered, blank lines stay tolerated, and a read the caller has cancelled must not be reported as Incomplete.

ReadAsync has two places where it waits for the network: the read at the top of the main loop, and the read in the inner loop that checks that nothing follows the done terminator. Both call reader.ReadLineAsync directly and look only at the returned value. A null before done raises AiGatewayException.Incomplete(), and a null after done ends the enumeration. Neither place considers that the read itself can throw.

That gap matters because a dropped connection usually does not look like a null line. When an HTTP response body is cut short, the .NET response stream normally throws an IOException, or a type derived from it, instead of reporting a clean end of stream. The null check therefore covers a gateway that closes the body properly but forgets the terminator, and misses the more ordinary case of a connection that dies. The file header promises that a missing terminator raises the Incomplete failure, and a connection lost mid-stream is a missing terminator in every sense that matters to the caller.

Take a body that delivers one update line and then fails with an IOException on the next read. Today the caller receives the update and then the IOException comes straight out of the enumeration. With the change, the caller receives the same update and then AiGatewayException.Incomplete(). The second result is also what the caller gets today if the same body ends cleanly after that one update, so the two forms of truncation finally agree.

The translation cannot simply be wrapped around the body of the main loop. ReadAsync is an iterator, and C# does not allow yield return inside a try block that has a catch clause. A try around only the read would compile, but it would have to be written twice, once for each loop. I prefer one private method, ReadContentLineAsync, that performs the read and translates the exception, with both places calling it.

Since both loops also skip empty lines in the same way, that method can do the skipping too. It returns the next line with a length above zero, or null at the end of the stream. The main loop then needs only its null check before it calls Parse. The check after done shrinks to a single question: is there another non-blank line? If there is, it raises Incomplete, and otherwise it reaches yield break. Keeping the inner loop would work as well, but it would leave a second copy of the blank-line rule beside the shared method.

Cancellation needs care. The doc comment describes cancellation as the caller abandoning the read, and AiGatewayChatClient passes a deadline.Token, so a read interrupted by that token is an expected event. It normally surfaces as an OperationCanceledException, which the new catch clause does not match. A transport that is torn down because of cancellation might still throw an IOException, though. I therefore put a filter on the catch so that it applies only while ct.IsCancellationRequested is false. Once the token has been cancelled, whatever the read throws passes through as it does today, and a timeout is not mislabelled as a gateway fault.

A failure after done deserves a deliberate decision. One could argue that the answer is already complete and that the error should be swallowed. The existing comment in the inner loop says that reaching the end of the stream is the only clean finish, and today an IOException at that point does fail the enumeration. I keep it a failure and change only its type. Swallowing it would loosen the contract, because content following the terminator could be lost without anyone noticing.

The catch is limited to IOException. Catching everything would also hide programming errors, such as reading from a disposed stream, behind a message about the gateway. The cost of the translation is that the original IOException is not attached to the new exception, because Incomplete() is called without arguments everywhere in these lines. I accept that here, since changing the exception type belongs to another file. It still has to be checked whether any code further up catches IOException from this enumeration, because it would now see an AiGatewayException instead.

Blank-line handling must come out the same. For a done line, then an empty line, then the end of the stream, the present inner loop reads a string of length 0, continues, reads null and stops. The new method skips the empty line, returns null, and ReadAsync stops in the same way. A line holding only spaces has a length above zero, so it still counts as content, both before and after done.

Tests should use a stream that serves prepared bytes and then throws an IOException. One case should fail after an update line and expect that update followed by Incomplete. Another should fail after the done line and expect Incomplete. A third should cancel the token before the stream throws and assert that no Incomplete failure appears. Cases for empty lines on both sides of done, and for content after done, would protect the behaviour that moves into the shared method. The header and the doc comment should also mention the broken connection, so that the documented failures match the real ones.

@@ -3,7 +3,8 @@
  * time and skips blank lines. It hands each other line to Parse and yields the update payloads. An
  * error line becomes an AiGatewayException carrying the gateway's code and message. After the done
  * terminator, only blank lines may remain before the end of the stream. A malformed line, a
- * missing terminator or content after the terminator all raise the Incomplete failure.
+ * missing terminator, content after the terminator or a connection that breaks mid-stream all
+ * raise the Incomplete failure.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,32 @@
 /// <summary>Reads the NDJSON lines of the AI Gateway chat-stream contract.</summary>
 public static class AiGatewayStreamReader
 {
+    // Returns the next non-blank line, or null at the end of the stream. The read is kept out of
+    // ReadAsync because an iterator cannot yield inside a try block that has a catch clause.
+    static async Task<string?> ReadContentLineAsync(StreamReader reader, CancellationToken ct)
+    {
+        while (true)
+        {
+            string? line;
+            try
+            {
+                line = await reader.ReadLineAsync(ct);
+            }
+            catch (IOException) when (!ct.IsCancellationRequested)
+            {
+                // A dropped connection usually throws instead of ending the stream cleanly. Either
+                // way the stream is unfinished, so both are reported as Incomplete.
+                throw AiGatewayException.Incomplete();
+            }
+
+            // Tolerate blank lines; the contract permits them.
+            if (line is null || line.Length > 0)
+            {
+                return line;
+            }
+        }
+    }
+
     static AiGatewayLine Parse(string line)
     {
         AiGatewayLine parsed;
@@ -49,21 +76,19 @@
     /// Yields the gateway's updates; cancellation (<paramref name="ct"/>) abandons the read
     /// without authoring a terminator, so the gateway sees the caller disconnect, not end.
     /// </summary>
+    /// <exception cref="AiGatewayException">
+    /// The gateway sent an error line, or the stream was malformed, unfinished or cut off.
+    /// </exception>
     public static async IAsyncEnumerable<ChatResponseUpdate> ReadAsync(
         Stream body, [EnumeratorCancellation] CancellationToken ct)
     {
         using StreamReader reader = new StreamReader(body);
         while (true)
         {
-            string? line = await reader.ReadLineAsync(ct);
+            string? line = await ReadContentLineAsync(reader, ct);
             if (line is null)
             {
                 throw AiGatewayException.Incomplete(); // EOF before the `done` terminator
-            }
-
-            if (line.Length == 0)
-            {
-                continue; // tolerate blank lines; the contract permits them
             }
 
             AiGatewayLine parsed = Parse(line);
@@ -80,24 +105,14 @@
                 throw new AiGatewayException(error.Code, error.Message);
             }
 
-            // `done` terminator: nothing may follow it.
-            while (true)
+            // `done` terminator: reaching end of stream is the only clean finish; any non-blank line
+            // or broken connection here fails the read.
+            if (await ReadContentLineAsync(reader, ct) is not null)
             {
-                // After done, reaching end of stream is the only clean finish; any non-blank line
-                // here fails the read.
-                string? rest = await reader.ReadLineAsync(ct);
-                if (rest is null)
-                {
-                    yield break;
-                }
-
-                if (rest.Length == 0)
-                {
-                    continue;
-                }
-
                 throw AiGatewayException.Incomplete();
             }
+
+            yield break;
         }
     }
 }
